Shop records carry one hundred free-text slots, CustomItem1 to CustomItem100, but code can only reach them through fixed property names. Integrations that choose a slot from configuration need to read and write a slot by its number, with a clear error for numbers outside the range.

The record holds its hundred custom text slots as separate properties, CustomItem1 through CustomItem100. The header comment says the class is a plain bag of properties with no methods. Some synch code probably uses particular slots, such as CustomItem7 and CustomItem8, for values agreed with each deployment. Because only named properties exist, any caller that takes the slot number from a setting has to write its own hundred-case switch or its own reflection. Each caller would then handle a bad number in its own way.

I want one pair of methods on the record, GetCustomItem(int index) and SetCustomItem(int index, string value). They look up the property named "CustomItem" plus the number on typeof(ErpCustomer) and read or write it. A switch over a hundred cases would be far longer and would need updating in step with the slots. A lookup by name follows the naming the file already uses and stays at a few lines. Using typeof(ErpCustomer) instead of GetType() means a subclass that hides a slot cannot change the result. The mapping library probably works through properties carrying the Field attribute, so ordinary methods do not affect column mapping. They add nothing to the stored format.

A number below 1 or above 100 throws ArgumentOutOfRangeException naming the index, both when reading and when writing. It never returns null, so a misconfigured slot is not mistaken for an empty one. A slot that exists but is unset returns null, the same as reading the property directly. The existing properties keep their names and types, so code that assigns CustomItem7 directly keeps working. The header comment says there are no methods, which would become false, so it has to say that these two exist.

For example, with CustomItem7 set to "D1", GetCustomItem(7) gives "D1". Today the only way to get that value is to write CustomItem7. SetCustomItem(8, "P1") leaves CustomItem8 equal to "P1". GetCustomItem(0) and GetCustomItem(101) throw. A test should pin down a round trip through a middle slot, that slots 1 and 100 are both reachable, and that both bounds throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one shop or customer record as a plain bag of public get/set properties, tagged with field
- * metadata from ComradeSoft.SqlClient; there are no methods, shared state or required call order.
+ * metadata from ComradeSoft.SqlClient; besides two methods that read and write the CustomItem slots
+ * by number, there is no behaviour, shared state or required call order.
  * Properties marked IsRequired = true are mostly non-nullable value types such as Int64, bool, int
  * and DateTime, while optional ones use nullable forms such as Int64?, bool?, decimal? and
  * DateTime?, so an unset optional value reads as null rather than zero or false. Several places
@@ -707,5 +708,25 @@
         /// <summary>【编辑】电商获取E3库存，电商获取E3库存</summary>
         [Field(true, Description = "电商获取E3库存")]
         public bool? IsEc_GetE3Stock { set; get; }
+
+        /// <summary>
+        /// Reads CustomItem1 through CustomItem100 by number, for callers that take the slot from
+        /// configuration. Throws ArgumentOutOfRangeException for a number outside 1 to 100.
+        /// </summary>
+        public string GetCustomItem(int index) {
+            if (index < 1 || index > 100)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return (string)typeof(ErpCustomer).GetProperty("CustomItem" + index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes CustomItem1 through CustomItem100 by number. Throws ArgumentOutOfRangeException for a
+        /// number outside 1 to 100.
+        /// </summary>
+        public void SetCustomItem(int index, string value) {
+            if (index < 1 || index > 100)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            typeof(ErpCustomer).GetProperty("CustomItem" + index).SetValue(this, value, null);
+        }
     }
 }
